A row of the customer export carries the raw fields for every grouping level, but says nothing about how two rows relate. Whoever builds the export has to work out alone which subgroup sits under which, which rows share a customer object, and in what order subgroups come. These rules have traps: a missing parent, a subgroup that names itself as parent, or one customer appearing twice with different confirmation revision statuses. We want the row to answer these questions itself, so the rules live in one place. The existing fields and their values must stay as they are.

The row is a flat set of settable properties. SubgroupHashcode and ParentSubgroupHashcode describe a tree, Customer and CustomerNumber identify the customer, and SubgroupOrder gives a position, but all of it is only raw material. The code that turns rows into nested groups has to know the rules behind these fields, and nothing in the class enforces or even offers them. I want the row to answer three questions: where it sits in the subgroup tree, whether it shares a customer object with another row, and which of two subgroups comes first.

The tree is the most delicate part. The obvious test is whether one row's ParentSubgroupHashcode equals another's SubgroupHashcode. Take a top row with hashcode "A1" and a null parent, and a second row whose SubgroupHashcode is null because it has no subgroup. The bare comparison is null against null, which is true, so "A1" would be hung under a row that has no subgroup at all. With the new check, "A1" is top level first of all, because its parent is null or empty, and so IsDirectSubgroupOf returns false for any candidate.

A row with hashcode "B2" and parent "B2" is the other trap. The bare comparison makes it its own child, and a recursive walk down the tree would probably never end. I count such a row as top level, so it still appears in the tree and is nobody's child. An ordinary child with hashcode "C3" and parent "A1" gives true against the "A1" row, exactly as the plain comparison does. A longer cycle, two subgroups naming each other, can't be recognised from one row, and I leave that to whoever builds the whole tree.

For the customer level, number and name alone are not enough, since the same customer can be exported as two customer objects that differ only in ConfirmationRevisionStatus. Two rows with the same Customer and CustomerNumber "1001" but statuses "Confirmed" and "Open" would merge if only the customer fields were compared; IsSameCustomerObjectAs returns false for them. Where the status is not filled it is null on both sides, so the rows still belong together. Null and an empty string do count as different here, and it still has to be checked that the query doesn't mix the two. I compare the full status and not the short form, because the abbreviation is meant for display and two statuses could share one.

For ordering I use SubgroupOrder first and fall back to SubgroupName when the numbers are equal. Orders 2 and 10 give a negative result whatever the names are; two subgroups both at 3, named "Assembly" and "Travel", also give a negative result through the name. The name comparison is ordinal, so the result doesn't depend on the culture of the machine running the export, and it accepts null names. A zero result only means that neither comes first, not that both rows are the same subgroup, so this is for sorting and not for grouping.

I considered computed properties, but the rows are probably filled by matching column names to properties, and the class may be serialised as well. Methods stay out of both, and every existing property keeps its name, type and setter. A separate helper class would also work, yet it would move the rules away from the fields they explain. Implementing IComparable is tempting for the ordering, but it would claim one natural order for the whole row when this concerns the subgroup level only.

Tests should pin down the null, empty and self-referencing parent, an ordinary parent and child, and a child checked against an unrelated row. They should also cover same customer with equal, differing and unset status, and the ordering with distinct numbers, with a tie settled by name, and with a null name. The code that builds the groups can adopt the methods afterwards; nothing forces it to, since the fields themselves behave as before.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One flat row as read for the customer export. Its fields feed every level of the customer
-    /// grouping.
+    /// grouping, and its methods hold the rules for how two rows relate within that grouping.
+    /// These are methods and not properties so that they are never taken for columns.
     /// </summary>
     public class TechnicianDeploymentCustomerExportDatabaseModel
     {
@@ -12,6 +13,24 @@
         /// </summary>
         public string SubgroupHashcode { get; set; }
         public string ParentSubgroupHashcode { get; set; }
+
+        /// <summary>
+        /// True if the subgroup has no parent. One that names itself as parent counts as well.
+        /// </summary>
+        public bool IsTopLevelSubgroup()
+        {
+            return string.IsNullOrEmpty(ParentSubgroupHashcode)
+                || ParentSubgroupHashcode == SubgroupHashcode;
+        }
+
+        /// <summary>
+        /// True if this row's subgroup sits directly below the subgroup of the given row.
+        /// </summary>
+        public bool IsDirectSubgroupOf(TechnicianDeploymentCustomerExportDatabaseModel parent)
+        {
+            return !IsTopLevelSubgroup() && ParentSubgroupHashcode == parent.SubgroupHashcode;
+        }
+
         public string Customer { get; set; }
         public string CustomerNumber { get; set; }
         public string ProcessRuntime { get; set; }
@@ -35,9 +54,31 @@
         /// </summary>
         public string ConfirmationRevisionStatusShort { get; set; }
 
+        /// <summary>
+        /// True if both rows belong to the same customer object. The same customer can be exported
+        /// as two objects which differ only in ConfirmationRevisionStatus.
+        /// </summary>
+        public bool IsSameCustomerObjectAs(TechnicianDeploymentCustomerExportDatabaseModel other)
+        {
+            return CustomerNumber == other.CustomerNumber
+                && Customer == other.Customer
+                && ConfirmationRevisionStatus == other.ConfirmationRevisionStatus;
+        }
+
         public string SubgroupName { get; set; }
         public int SubgroupOrder { get; set; }
         public bool SubgroupSummarize { get; set; }
+
+        /// <summary>
+        /// Sorts subgroups by SubgroupOrder, then by SubgroupName. Zero does not mean that both
+        /// rows are in the same subgroup.
+        /// </summary>
+        public int CompareSubgroupOrderTo(TechnicianDeploymentCustomerExportDatabaseModel other)
+        {
+            int byOrder = SubgroupOrder.CompareTo(other.SubgroupOrder);
+            return byOrder != 0 ? byOrder : string.CompareOrdinal(SubgroupName, other.SubgroupName);
+        }
+
         public string PositionName { get; set; }
         /// <summary>
         /// Start and end are kept both as DateTime and as preformatted text, and the two are not
